Loading or building Measure elements repeats work for every attribute. Each sensor, unit and measurement attribute object builds its own copy of a text-to-enum table whose contents never differ, and each scale, offset, threshold and pulse value goes through the general number parser even when its text is a short plain decimal like "25.50". An element carries many such attributes, so files with many of them pay in allocations and time. Please make reading these attributes cheaper. Parsed values, accepted texts, range checks and exceptions must stay exactly as they are today.

I start with what each attribute object costs to create. In the sensor, unit and measurement classes, tbl is an instance field with a Dictionary initializer. Every time one of these objects is constructed, a new dictionary is allocated and filled, although the entries are literals in the source and come out the same each time. The object then most likely uses its table for a single lookup of its own attribute text, so building the table costs more than using it.

The second cost is in XmlAttr_ValueBase. Its reading side passes every non-blank text to double.Parse with xmlNumberFormat. That call has to be ready for exponents, group separators, surrounding blanks and long digit strings. The texts this class writes itself are values fixed to DECIMALS places, so most of what it reads back is probably an optional minus sign, a few digits, and perhaps a point with one or two more digits.

For the tables, the smallest sound remedy is to make each field static readonly. The table is then built once for the class that declares it and serves every object of that class and of the classes derived from it. The field keeps its name and its type, so whatever reads tbl inside the class still compiles and still receives a Dictionary with the same entries in the same order.

Sharing raises the question of mutation. Today, code that altered one object's table would affect only that object; with one shared table it would affect all of them. The initializers are written as fixed data and I expect the base class only to look things up, but that should be checked before merging. I put the rule into the comment on each table, so that a later reader does not treat it as scratch space. Concurrent reads of a Dictionary that nobody modifies are safe, so loading on several threads is not a concern either.

I considered replacing the dictionaries with switch statements, which would avoid even the one table. That would change how the base class obtains its mapping, and writing probably needs the reverse direction as well. Keeping the dictionary and changing only its lifetime gives nearly all of the gain without touching that arrangement.

For the numbers I add a private method, tryParsePlain, which handles the common shape and declines everything else. It walks the text once, collects the digits into a long and tracks the scale as a power of ten. On success it divides the one by the other. When it declines, the same double.Parse call as now runs with the same arguments, so unusual but valid text is still accepted and invalid text still throws from the same place.

The result must be the same double, not merely a close one. With at most fifteen digits, both the collected integer and the power of ten are exactly representable as doubles, so a single division yields the correctly rounded quotient. That is also what a correct parse of the same decimal text produces. Building the fraction by adding tenths and hundredths would accumulate rounding errors, which is why I keep everything in integers until that one division.

Take "25.50" with a DECIMALS of 2. At present double.Parse returns 25.5, and that value goes on to Utility.checkValueEx. With the new method the digits collect to 2550 and the scale to 100, and the division gives 25.5, which reaches the same check. For "-3.7" the digits are 37 and the scale is 10, so the quotient is 3.7 and the sign makes it -3.7, again what the parser returns.

Now take "12.345", also with a DECIMALS of 2. The existing comment promises that this text is kept as 12.345 on reading. The third decimal exceeds DECIMALS, so tryParsePlain returns false and double.Parse produces 12.345 as before. Nothing is rounded or cut off. DECIMALS only decides which route the text takes, and a class that overrides it moves that line with it.

Several other shapes also have to decline. An exponent such as "1e1", a group separator, a leading plus sign or a surrounding blank is not a digit, so the scan stops and the parser decides. A lone "." or "-" has no digits and goes to the parser, which throws FormatException as it does today. Negative zero is declined too, because runtimes differ on whether the parser returns a signed zero, and I want whatever the platform gives now.

The format object matters as well. The scan knows only "-" and ".", whereas double.Parse follows xmlNumberFormat. The method therefore first compares NegativeSign and NumberDecimalSeparator with those two strings and declines if either differs. I expect the XML format to use exactly these, but I would rather test it than assume it, and two short string comparisons are cheap.

The order of effects in fromXmlString stays intact. Value is assigned only once a number has been obtained, so text that makes the parser throw leaves the previous Value in place, as it does now. The range check still runs after the assignment with MIN and MAX. Callers gain without changing anything: the MeasureSelf element derives its own XmlAttr_Pulse2MC from XmlAttr_PulseBase, and since the pulse attributes use this conversion, it takes the short route too. The new method is private, so it adds nothing that such classes could depend on.

The writing side I leave alone. It fixes the value, sets the digit count on the format and calls ToString, and its text ends up in saved files. A hand-made formatter there would put the stored form at risk for a gain I cannot justify from the code. I also have no measurements, so my claim is limited to what the source shows: fewer allocations per object and a shorter route for short decimals.

A test should compare the attribute's Value with double.Parse for the same text, bit for bit, over every two-decimal value from -100.00 to 100.00, and also for "12.345", "1e1", "-0", ".5" and "5.". It should check that "." and "abc" still throw FormatException and that out-of-range text meets the same check as before. For the tables, loading two elements in turn and confirming that "HUMIDITY" gives SensorValues.Humidity and "KWH" gives UnitValues.kWh in both would show that sharing does not leak state from one object to the next.

@@ -5,7 +5,8 @@
  * MailRouteList and MailTitleList children. Each nested attribute class supplies only its XML name
  * plus, where needed, a range or a text-to-enum table. Shared abstract bases carry the range or
  * table for a family, and XmlAttr_ValueBase holds the nullable double conversion used by the
- * scale, offset, threshold and pulse attributes.
+ * scale, offset, threshold and pulse attributes. Elements are loaded in bulk, so the text-to-enum
+ * tables are static and built once, and short plain decimals are read without double.Parse.
  */
 using System.Collections.Generic;
 using static System.FormattableString;
@@ -118,9 +119,10 @@
         {
             /// <summary>
             /// Keys are the attribute texts, e.g. "HUMIDITY" maps to SensorValues.Humidity and
-            /// "DISABLE" to SensorValues.Disable.
-            /// </summary>
-            private Dictionary<string, SensorValues> tbl =
+            /// "DISABLE" to SensorValues.Disable. The table is built once and shared by all sensor
+            /// attribute objects, so it must only be read.
+            /// </summary>
+            private static readonly Dictionary<string, SensorValues> tbl =
                 new Dictionary<string, SensorValues>()
                 {
                     {"TEMP", SensorValues.Temp},
@@ -190,6 +192,82 @@
 
                 return Value.Value.ToString(xmlNumberFormat);
             }
+
+            /// <summary>
+            /// Most digits tryParsePlain accepts: any integer of this length is exact as a double.
+            /// </summary>
+            private const int MAX_PLAIN_DIGITS = 15;
+
+            /// <summary>
+            /// Short route for the usual attribute text: an optional "-", digits, and at most
+            /// DECIMALS digits after a ".". Returns false for every other text, valid or not, and
+            /// leaves the decision on it to double.Parse.
+            /// </summary>
+            private bool tryParsePlain(string text, out double result)
+            {
+                result = 0;
+
+                // The scan knows only these two symbols; any other format is left to double.Parse.
+                if (xmlNumberFormat.NegativeSign != "-" ||
+                    xmlNumberFormat.NumberDecimalSeparator != ".")
+                {
+                    return false;
+                }
+
+                bool negative = text.Length > 0 && text[0] == '-';
+                bool inDecimals = false;
+                int digitCount = 0;
+                int decimalCount = 0;
+                long digits = 0;
+                long scale = 1;
+
+                for (int i = negative ? 1 : 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c == '.' && !inDecimals)
+                    {
+                        inDecimals = true;
+                        continue;
+                    }
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+
+                    digitCount++;
+                    if (digitCount > MAX_PLAIN_DIGITS)
+                    {
+                        return false;
+                    }
+                    digits = digits * 10 + (c - '0');
+
+                    if (inDecimals)
+                    {
+                        decimalCount++;
+                        if (decimalCount > DECIMALS)
+                        {
+                            return false;
+                        }
+                        scale *= 10;
+                    }
+                }
+
+                // No digits at all is an error for double.Parse to report, and the sign of a
+                // negative zero is left to it as well.
+                if (digitCount == 0 || (negative && digits == 0))
+                {
+                    return false;
+                }
+
+                // Both operands are exact, so this one division rounds just as a parse would.
+                result = (double)digits / scale;
+                if (negative)
+                {
+                    result = -result;
+                }
+                return true;
+            }
+
             /// <summary>
             /// Reads attribute text back: blank text means null, anything else must parse as a
             /// double under xmlNumberFormat, and non-numeric text makes double.Parse throw
@@ -206,7 +284,12 @@
                 }
 
                 // 特定桁数が設定されているので、丸め・制限はしない
-                Value = double.Parse(xmlString, xmlNumberFormat);
+                double parsed;
+                if (!tryParsePlain(xmlString, out parsed))
+                {
+                    parsed = double.Parse(xmlString, xmlNumberFormat);
+                }
+                Value = parsed;
                 // The parsed value goes to Utility.checkValueEx with MIN and MAX but never through
                 // fixValue, so e.g. "12.345" is kept as 12.345 on reading.
                 Utility.checkValueEx(Value.Value, MIN, MAX);
@@ -455,9 +538,10 @@
         {
             /// <summary>
             /// Besides KWH, M3, MJ and "--" (mapped to Other), the empty string is a key too,
-            /// mapped to None.
-            /// </summary>
-            private Dictionary<string, UnitValues> tbl =
+            /// mapped to None. The table is built once and shared by all unit attribute objects, so
+            /// it must only be read.
+            /// </summary>
+            private static readonly Dictionary<string, UnitValues> tbl =
                 new Dictionary<string, UnitValues>()
                 {
                     {"KWH", UnitValues.kWh},
@@ -531,7 +615,10 @@
                 get { return Name; }
             }
             
-            private Dictionary<string, MeasurementValues> tbl =
+            /// <summary>
+            /// Built once and shared by all measurement attribute objects, so it must only be read.
+            /// </summary>
+            private static readonly Dictionary<string, MeasurementValues> tbl =
                 new Dictionary<string, MeasurementValues>()
                 {
                     { "ENABLE",  MeasurementValues.Enable },
